The addresses used for queue messages are spelled out separately inside each HTTP operation. The progress address appears twice, once where progress is posted and once where it is fetched, and nothing keeps the two the same. If one is changed and the other missed, progress would be written to one place and read from another, and the code would still compile. Please rework this part so that the address layout is stated once and all four operations follow it. The service must receive exactly the same requests as today, and callers should notice no difference.

The HTTP client behind the queue service has four operations, and each one works out its own address. Creating a message passes the literal api/queues/messages straight into PostAsJsonAsync. Fetching a message starts from a template that ends in {id} and calls Replace on it. Posting progress and fetching progress each start from a longer template that ends in {id}/progress and call Replace in the same way. That makes four string literals sharing one prefix and three copies of the substitution step.

The weak spot is the progress pair. The file states that progress is written and read at the same sub-path, and the comment in the update method says it again, but this holds only because two literals in two methods happen to be identical. The compiler sees two unrelated strings. If someone changes one and overlooks the other, updates go to one address and reads to another, and the first sign is probably a rejected response or stale progress at run time.

The templates have a second, smaller awkwardness. They look like route templates, yet the {id} marker is just text that Replace searches for. If the marker is misspelled on one side, Replace finds nothing and returns the string unchanged, so a request goes out with a literal brace expression in its path. The present lines spell it correctly everywhere, so this is not a live fault, but it is a needless way to fail when the address has one fixed shape and one variable part.

I want the layout described in one place, with each longer address built from the shorter one. A small private static class, QueueMessagePaths, holds the address of the message collection as a constant, a method that appends an id to it, and a method that appends the progress segment to the result. The hierarchy that is now implied by repeated prefixes becomes the structure of the code: progress sits below a message, and a message sits below the collection. Both progress operations then call ForProgress, so they cannot drift apart.

A lighter option is to lift the two templates into constants and leave the Replace calls where they are. That removes the duplicate literal but keeps three substitutions and the marker that has to match in each of them, and the message and progress templates would still repeat the prefix independently. Writing interpolated strings inside the methods drops the marker but brings the duplication back. Building the addresses in methods that take a Guid settles both points, and a caller cannot forget to supply the id.

I also consider going further and folding the send and the validation into shared helpers, since every operation sends and then calls ValidateAsync. I decide against it. Each call names its own envelope type and passes its own method name through nameof, and a helper would need type parameters whose constraints depend on how ValidateAsync is declared. The gain is a line or so per method, and the explicit verb, body and envelope are useful to read at the point of use. The addresses are what is really duplicated, so I stop there.

The id format needs care, because the remote service sees it. Today the id goes through the parameterless Guid.ToString(), which yields the hyphenated form of 32 hex digits grouped 8-4-4-4-12. The interpolation uses the D format specifier, which is the same form. Naming it in the code makes the choice deliberate, and the explanation that sits beside the update method can move to the method that does the formatting.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, fetching the message asks for api/queues/messages/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and both progress operations use that same text followed by /progress. Under the new lines ForMessage joins the collection path, a slash and the id, giving the identical string, and ForProgress adds /progress to it. Creating a message has no id and keeps using api/queues/messages, now through the constant.

The empty Guid is worth a thought as the one unusual input. At present it is formatted as zeros in the same hyphenated grouping and sent like any other id. The new methods treat it the same way, and I add no check, because refusing it would be a change callers could notice. The paths also stay relative, with no leading slash, since how they combine with a base address is up to the configured client and a slash might alter that.

Nothing outside the service has to follow. It is registered by type as the queue service, and a start test checks that the resolved type is named QueueServiceOverHttp, so the class keeps its name and its public methods. The new class is nested and private, which lets the inner client use it without exposing anything. The one piece of surrounding text to adjust is the opening description, which should say where the paths come from, so that the promise about progress points at the code that keeps it.

A useful test would drive the service through a fake configured client that records the verb and path of each call. For a fixed id it should pin the exact strings above for all four operations, and it should assert that the path used for posting progress equals the path used for fetching it. Comparing against full literals matters here: a test that assembled its expectation from the same pieces would pass even if the shared prefix were wrong, and that prefix is what the remote service depends on.

@@ -3,7 +3,9 @@
  * under api/queues/messages, and the outer service unwraps the ApiResponse envelopes it returns.
  * JSON request bodies go through System.Net.Http.Json, and each response passes through
  * ValidateAsync, together with the calling method's name, before its envelope is returned.
- * Progress is written and read at the same progress sub-path.
+ * Every path comes from the nested QueueMessagePaths class, which builds the longer paths from the
+ * shorter ones. Progress is written and read at the same progress sub-path because both operations
+ * ask that class for it.
  */
 using System.Net.Http.Json;
 using Calrara.Fx.Http.Preconfigured.HttpClients;
@@ -68,35 +70,66 @@
 
         public async ValueTask<ApiResponse<QueueMessage>> CreateQueueMessageAsync(QueueMessage queueMessage)
         {
-            var response = await CalraraHttpClient.PostAsJsonAsync("api/queues/messages", queueMessage);
+            var response = await CalraraHttpClient.PostAsJsonAsync(QueueMessagePaths.Messages, queueMessage);
             // ValidateAsync receives the expected envelope type and this method's name.
             return await response.ValidateAsync<ApiResponse<QueueMessage>>(nameof(CreateQueueMessageAsync));
         }
 
         public async ValueTask<ApiResponse> UpdateQueueMessageProgressAsync(Guid id, QueueMessageProgress progress)
         {
-            // Guid.ToString() gives the hyphenated 36-character form, so the path becomes
-            // api/queues/messages/ followed by 32 hex digits grouped 8-4-4-4-12 and then
-            // /progress.
-            var httpPath = "api/queues/messages/{id}/progress".Replace("{id}", id.ToString());
-            // Posted as JSON to the same path that GetQueueMessageProgressAsync reads from.
-            var response = await CalraraHttpClient.PostAsJsonAsync(httpPath, progress);
+            // Posted as JSON to the same path that GetQueueMessageProgressAsync reads from; both
+            // take it from ForProgress.
+            var response = await CalraraHttpClient.PostAsJsonAsync(QueueMessagePaths.ForProgress(id), progress);
             return await response.ValidateAsync<ApiResponse>(nameof(UpdateQueueMessageProgressAsync));
         }
 
         public async ValueTask<ApiResponse<QueueMessage>> GetQueueMessageAsync(Guid id)
         {
-            var httpPath = "api/queues/messages/{id}".Replace("{id}", id.ToString());
             // A plain GET with no body; the id is formatted the same way as in the progress path.
-            var response = await CalraraHttpClient.GetAsync(httpPath);
+            var response = await CalraraHttpClient.GetAsync(QueueMessagePaths.ForMessage(id));
             return await response.ValidateAsync<ApiResponse<QueueMessage>>(nameof(GetQueueMessageAsync));
         }
 
         public async ValueTask<ApiResponse<QueueMessageProgress>> GetQueueMessageProgressAsync(Guid id)
         {
-            var httpPath = "api/queues/messages/{id}/progress".Replace("{id}", id.ToString());
-            var response = await CalraraHttpClient.GetAsync(httpPath);
+            var response = await CalraraHttpClient.GetAsync(QueueMessagePaths.ForProgress(id));
             return await response.ValidateAsync<ApiResponse<QueueMessageProgress>>(nameof(GetQueueMessageProgressAsync));
+        }
+    }
+
+    /// <summary>
+    /// The single description of how the queue message paths are laid out: a message sits below
+    /// the message collection, and its progress sits below the message.
+    /// </summary>
+    /// <remarks>
+    /// The paths are relative and carry no leading slash; combining them with a base address is
+    /// left to the configured HTTP client. The remote service relies on their exact spelling.
+    /// </remarks>
+    private static class QueueMessagePaths
+    {
+        /// <summary>
+        /// The message collection. New messages are posted here, and every other path starts with
+        /// it.
+        /// </summary>
+        public const string Messages = "api/queues/messages";
+
+        /// <summary>
+        /// The path of one message.
+        /// </summary>
+        public static string ForMessage(Guid id)
+        {
+            // The D format is the hyphenated 36-character form, 32 hex digits grouped
+            // 8-4-4-4-12, the same as Guid.ToString() gives.
+            return $"{Messages}/{id:D}";
+        }
+
+        /// <summary>
+        /// The path of one message's progress, used both for posting progress and for reading it
+        /// back.
+        /// </summary>
+        public static string ForProgress(Guid id)
+        {
+            return $"{ForMessage(id)}/progress";
         }
     }
     #endregion
